The port list on the connection page is read only when the page becomes active. If the user plugs in the unit's adapter while already on this page, its port does not appear until they go back and forward again. Opening the drop-down should show the ports present at that moment, and it should keep whatever the user has already chosen or typed.

Right now `Page2Connection_SetActive` clears `_portComboBox.Items` and fills it from `SerialPort.GetPortNames()`. Its comment says the list is reread on each visit so that a newly plugged port shows up. That covers only a port plugged in while the user is on another page. The most likely moment to plug in a USB serial adapter is while looking at the page that asks for the port, and nothing refreshes the list then. For example, say only COM1 exists when the page activates and the user then connects an adapter that becomes COM4. Opening the drop-down still lists just COM1. The user has to press Back and then Next, or know the name and type COM4 by hand.

A refresh button would need a new control, a position and resource entries for its text, and the layout of this page lives in resources. The combo box already raises `DropDown` just before its list opens, and that is exactly when the user wants a current list. So I read the ports again in that handler. That needs no new control and no change to the layout. I move the clear-and-fill step into a small private method so that `SetActive` and the drop-down handler share it. `SetActive` keeps its own logic for restoring `_context.ComPortName` or selecting the first entry.

The main edge case is the text already in the box. With the `DropDown` style, clearing `Items` drops the current selection, and that can blank the text too. So the handler saves `_portComboBox.Text` before refilling and writes it back afterwards. If the user had picked COM1 from the list, COM1 is set again and, because it is still in the list, it is selected again. If the user typed COM7 and no such port exists, COM7 stays as typed text, which matches how `WizardNext` stores the text as it stands. If the box was empty it stays empty. The handler deliberately does not auto-select the first port, because an empty box may be the user's own doing, and `SetActive` already handles the case of no earlier choice when the page is entered. If the chosen port was unplugged, its name stays in the box but not in the list. That is the same behaviour `SetActive` already shows for a stored name that is absent.

Hooking up the event belongs with the other designer wiring, next to the `_portComboBox` setup in `InitializeComponent`. The file has no `using System;`, so I write `System.EventArgs` and `System.EventHandler` in full, in the same style the designer code uses for `System.ComponentModel` types. No caller sees a difference. The constructors and `Page2Connection` keep their names and the page's next step is still `Page3Setup`.

A test should pin down three things. First, the item list matches the current port names after a drop-down opens. Second, a selected list entry is still selected afterwards. Third, a typed name that is not in the list comes through the refresh unchanged and is what `WizardNext` then stores in the context.

@@ -36,8 +36,7 @@
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next | WizardButtons.Cancel);
 
             // The list is read again on each visit, so a port plugged in meanwhile shows up.
-            _portComboBox.Items.Clear();
-            _portComboBox.Items.AddRange(SerialPort.GetPortNames());
+            FillPortList();
 
             if (!string.IsNullOrEmpty(_context.ComPortName))
             {
@@ -48,6 +47,22 @@
             {
                 _portComboBox.SelectedIndex = 0;
             }
+        }
+
+        private void _portComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            // The list is also read again each time it is opened, so a port plugged in while this
+            // page is shown appears without leaving the page. Whatever is in the box stays, be it
+            // a port from the list, a typed name or nothing.
+            string current = _portComboBox.Text;
+            FillPortList();
+            _portComboBox.Text = current;
+        }
+
+        private void FillPortList()
+        {
+            _portComboBox.Items.Clear();
+            _portComboBox.Items.AddRange(SerialPort.GetPortNames());
         }
 
         private void Page2Connection_WizardNext(object sender, WizardPageEventArgs e)
@@ -100,6 +115,7 @@
             resources.ApplyResources(this._portComboBox, "_portComboBox");
             this._portComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this._portComboBox.Name = "_portComboBox";
+            this._portComboBox.DropDown += new System.EventHandler(this._portComboBox_DropDown);
             // 
             // Page2Connection
             //
